What the step-aside code knows about each module is spread over several places: the module list, the id, the text key and the covering sources each repeat all four modules separately. Adding or changing a module means touching every one, and a forgotten source entry fails silently, because the module then simply never yields. The check for an installed source is also written twice. Please restructure this so each module is described once and matching happens in one place. Existing callers must see no difference: same public members, results, module order, source precedence and exceptions.

The knowledge about a module currently lives in four parallel structures. `Modules` lists the four values, `ModuleId` maps each to a short id, `TextKey` maps each to a message key, and `Sources` maps each to the installed things that cover it. All four have to agree on the same set of modules, and nothing in the code makes them agree. The only link between them is that whoever changes one remembers the others.

The ways they fail when they disagree are not equal, and that is what bothers me most. `ModuleId` and `TextKey` end in an arm that throws `ArgumentException`, so a forgotten module shows up the first time someone asks. `Sources` ends in `_ => []`, so a forgotten module there looks exactly like a module with no competitor. `Yielding` then never sets its flag, and two features covering the same job run side by side with no sign of why.

The second awkwardness is the matching. `InstalledSource` builds an ordinal `HashSet<string>` from the installed list and walks the sources until one is contained. `Yielding` builds the same set in the same way and asks `Any` over the same sources. They answer two forms of one question: which source covers this module, and is there one. If somebody changes the comparison in one and not the other, a module can yield while no source is reported for it, or the reverse.

My plan is one private rule per module, holding the module value, its id, its text key, its sources and whether it depends on the merge setting. The existing public methods become thin readers of those rules. The constructor of the rule demands an id, a text key and a source list, so a new module cannot be half described: leaving out the sources no longer compiles, whereas today it falls into the default arm.

I considered keeping the switches and just making the default arm of `Sources` throw. That turns the silent case into a loud one, but it changes what a caller gets for `MagpieModule.None` or a combination, which today is an empty list, and it leaves four places to keep in step. A dictionary keyed by module would also work, but order matters here because `Modules` is public and ordered, and with four entries a linear search over an array is simpler and costs nothing worth counting.

The merge setting needs care. Today the Merge module has two arms: an empty list when `mergeNearbyDrops is false`, and `Swift` otherwise, so both true and null keep the source. I could store a delegate on each rule to decide this, but only one module has a condition and there is only one setting. A named boolean, `followsMergeConfig`, says the same with less machinery. The test stays `is false`, because null means the setting is unknown and must go on counting as an overlap.

Static initialisation order is the one real trap. Static field initialisers run in textual order, so the rules have to come after `Swift`, `Floating` and `FloatingLegacy`, and before `Modules`, which I want to derive from them. If the rules stood above the sources, they would hold default `ModuleSource` values with null guids and nothing would complain until matching went wrong. If `Modules` stood above the rules, the type would fail to initialise. The guid constants are compile-time values, so their position is harmless. I put a comment on the rules saying this, since the order looks arbitrary otherwise.

A related shift is when the text keys are read. Today `TextKey` touches `MagpieTextKeys` only when called; with the rules in a static field it is touched when this class initialises. Those members are probably plain string constants, in which case it makes no difference at all, but that is worth a quick look, because a static field over there that depended on this class would form a cycle.

Callers keep everything they use. The runtime loops over `Modules` and asks for `ModuleId` and `TextKey` on each value, and the loot marking loops over `Modules` too, so it has to remain a public array of `MagpieModule` in the order Pickup, Merge, Float, Loot. Listing the rules in that order and projecting the module out of each gives the same array. The tests expect `ArgumentException` from both `ModuleId` and `TextKey`, so the lookup behind them throws with the same message and the same parameter name, `module`.

For values without a rule there have to be two behaviours, not one. `ModuleId` and `TextKey` throw, while `Sources` returns an empty list and `InstalledSource` therefore returns null. I keep that split with a lookup that may return null and a stricter one on top that throws. Equality on the enum value, rather than a flag test, is what makes `Pickup | Loot` match no rule, just as it matches no constant arm in the switches.

Take `Yielding` with only `SwiftPickupGuid` installed and the merge setting false. Under the present lines Pickup and Loot have `Swift` as a source and match, Merge gets the empty list, and Float looks for two other guids, so the result is `Pickup | Loot`. Under the new lines the Merge rule returns an empty list because it follows the setting, the other three return their stored sources, and the result is again `Pickup | Loot`. With null in place of false, Merge keeps `Swift` in both forms and the result gains the Merge flag.

For precedence, take `InstalledSource` for Float with the legacy guid listed first and the current one second. The present code walks `Floating` and then `FloatingLegacy`, so it returns `Floating` whatever the order of the installed list. The shared matcher also walks the rule's sources in their stored order and stops at the first hit, so it returns `Floating` too. A null installed list becomes an empty set in the shared helper, so `Yielding` gives `None` and `InstalledSource` gives null, as they do now.

`Sources` will hand out the rule's own list instead of building one per call. That is safe because it is typed as `IReadOnlyList<ModuleSource>` and filled from a collection expression, which gives a read-only wrapper and not a bare array that someone could cast and write to. `ModuleSource` itself is a readonly struct. `Yielding` walks the rules directly, not `Modules`, which saves a lookup per module and means it no longer depends on a public array whose elements could be overwritten.

The existing expectations for flags and exceptions should hold untouched, and that is the main check on a restructuring like this. What I would pin down in addition is the part that could drift: the exact contents and order of `Modules`, the id for each module, a non-empty source list for every module when the merge setting is null, and that `Yielding` contains a module exactly when `InstalledSource` returns something for it, across true, false and null. I would also assert that `Sources` for `None` stays empty, since that is the quiet half of the split and easy to lose.

@@ -1,9 +1,9 @@
 /*
  * Works out which Magpie modules should yield because another installed module already covers
- * them. Each module maps to a list of source identifiers. Yielding checks those lists against the
- * installed set and ORs the matching modules into one flags value, while InstalledSource reports
- * which source matched. For merging, a config value read by ReadMergeNearbyDrops can remove the
- * overlap.
+ * them. One rule per module holds its id, its text key and the sources that cover it, and every
+ * lookup reads that rule. Yielding checks the rules against the installed set and ORs the matching
+ * modules into one flags value, while InstalledSource reports which source matched. For merging, a
+ * config value read by ReadMergeNearbyDrops can remove the overlap.
  */
 using ZalraRia.Magpie.Text;
 
@@ -26,88 +26,59 @@
     private static readonly ModuleSource Floating = new(FloatingItemsGuid, "FloatingItems");
     private static readonly ModuleSource FloatingLegacy = new(LegacyFloatingItemsGuid, "FloatingItems");
 
+    /// <summary>
+    /// Everything known about each module, in the order Modules reports them. Static fields are
+    /// initialized in textual order, so this has to stay below the sources and above Modules.
+    /// </summary>
+    private static readonly ModuleRule[] Rules =
+    [
+        new(MagpieModule.Pickup, "pickup", MagpieTextKeys.StepAsidePickup, [Swift]),
+        new(MagpieModule.Merge, "merge", MagpieTextKeys.StepAsideMerge, [Swift], followsMergeConfig: true),
+        new(MagpieModule.Float, "float", MagpieTextKeys.StepAsideFloat, [Floating, FloatingLegacy]),
+        new(MagpieModule.Loot, "loot", MagpieTextKeys.StepAsideLoot, [Swift]),
+    ];
+
     public const string SwiftPickupGuid = "user.swiftpickup";
     public const string FloatingItemsGuid = "com.modmaker.valheim.floatingitems";
     public const string LegacyFloatingItemsGuid = "com.oldmaker.valheim.floatingitems";
     public const string SwiftPickupConfigFile = SwiftPickupGuid + ".cfg";
 
-    public static readonly MagpieModule[] Modules =
-    [
-        MagpieModule.Pickup,
-        MagpieModule.Merge,
-        MagpieModule.Float,
-        MagpieModule.Loot,
-    ];
+    public static readonly MagpieModule[] Modules = [.. Rules.Select(rule => rule.Module)];
 
     /// <summary>
     /// Only a single module value maps to an id; None or a combination of flags throws.
     /// </summary>
-    public static string ModuleId(MagpieModule module) => module switch
-    {
-        MagpieModule.Pickup => "pickup",
-        MagpieModule.Merge => "merge",
-        MagpieModule.Float => "float",
-        MagpieModule.Loot => "loot",
-        _ => throw new ArgumentException("Expected exactly one Magpie module.", nameof(module)),
-    };
+    public static string ModuleId(MagpieModule module) => RequireRule(module).Id;
 
-    public static string TextKey(MagpieModule module) => module switch
-    {
-        MagpieModule.Pickup => MagpieTextKeys.StepAsidePickup,
-        MagpieModule.Merge => MagpieTextKeys.StepAsideMerge,
-        MagpieModule.Float => MagpieTextKeys.StepAsideFloat,
-        MagpieModule.Loot => MagpieTextKeys.StepAsideLoot,
-        _ => throw new ArgumentException("Expected exactly one Magpie module.", nameof(module)),
-    };
+    public static string TextKey(MagpieModule module) => RequireRule(module).TextKey;
 
     public static ModuleSource? InstalledSource(
         MagpieModule module,
         IEnumerable<string> installed,
         bool? mergeNearbyDrops)
     {
-        // A null list counts as empty, and matching is ordinal, so identifiers that differ by case
-        // are not found. The first hit in Sources order wins, so the current floating source is
-        // reported ahead of the legacy one.
-        var installedSet = new HashSet<string>(installed ?? [], StringComparer.Ordinal);
-        foreach (var source in Sources(module, mergeNearbyDrops))
-        {
-            if (installedSet.Contains(source.Guid))
-            {
-                return source;
-            }
-        }
-
-        return null;
+        return FirstInstalled(Sources(module, mergeNearbyDrops), InstalledSet(installed));
     }
 
     public static IReadOnlyList<ModuleSource> Sources(
         MagpieModule module,
         bool? mergeNearbyDrops)
     {
-        // When the config turns merging off, the merge module has no competing source; null
-        // (unknown) and true both keep Swift.
-        return module switch
-        {
-            MagpieModule.Pickup => [Swift],
-            MagpieModule.Merge when mergeNearbyDrops is false => [],
-            MagpieModule.Merge => [Swift],
-            MagpieModule.Float => [Floating, FloatingLegacy],
-            MagpieModule.Loot => [Swift],
-            _ => [],
-        };
+        // None or a combination of flags has no rule, and so no sources.
+        return FindRule(module)?.SourcesFor(mergeNearbyDrops) ?? [];
     }
 
     public static MagpieModule Yielding(
         IEnumerable<string> installed,
         bool? mergeNearbyDrops)
     {
-        var installedSet = new HashSet<string>(installed ?? [], StringComparer.Ordinal);
+        var installedSet = InstalledSet(installed);
         var yielded = MagpieModule.None;
-        foreach (var module in Modules)
+        foreach (var rule in Rules)
         {
-            if (Sources(module, mergeNearbyDrops).Any(source => installedSet.Contains(source.Guid)))
+            if (FirstInstalled(rule.SourcesFor(mergeNearbyDrops), installedSet) is not null)
             {
-                yielded |= module;
+                yielded |= rule.Module;
             }
         }
 
@@ -154,4 +125,59 @@
 
         return null;
     }
+
+    private static ModuleRule? FindRule(MagpieModule module) =>
+        Array.Find(Rules, rule => rule.Module == module);
+
+    private static ModuleRule RequireRule(MagpieModule module) =>
+        FindRule(module)
+        ?? throw new ArgumentException("Expected exactly one Magpie module.", nameof(module));
+
+    // A null list counts as empty, and matching is ordinal, so identifiers that differ by case are
+    // not found.
+    private static HashSet<string> InstalledSet(IEnumerable<string> installed) =>
+        new(installed ?? [], StringComparer.Ordinal);
+
+    // The first hit in source order wins, so the current floating source is reported ahead of the
+    // legacy one.
+    private static ModuleSource? FirstInstalled(
+        IReadOnlyList<ModuleSource> sources,
+        HashSet<string> installedSet)
+    {
+        foreach (var source in sources)
+        {
+            if (installedSet.Contains(source.Guid))
+            {
+                return source;
+            }
+        }
+
+        return null;
+    }
+
+    private sealed class ModuleRule(
+        MagpieModule module,
+        string id,
+        string textKey,
+        IReadOnlyList<ModuleSource> sources,
+        bool followsMergeConfig = false)
+    {
+        public MagpieModule Module { get; } = module;
+
+        public string Id { get; } = id;
+
+        public string TextKey { get; } = textKey;
+
+        public IReadOnlyList<ModuleSource> SourcesFor(bool? mergeNearbyDrops)
+        {
+            // When the config turns merging off, a rule that follows it has no competing source;
+            // null (unknown) and true both keep the sources.
+            if (followsMergeConfig && mergeNearbyDrops is false)
+            {
+                return [];
+            }
+
+            return sources;
+        }
+    }
 }
